A client can change only one equalizer value per PUT to api/equalizer. Adjusting several filters takes several requests. Changes from another operator can land between them, and a GET can read the equalizer mid-change.

Please accept an ordered list of the same wrappers at PUT api/equalizer/batch?magnifierId=…, applied with no other web change in between. Success should return the same state GET gives. An unreadable entry must leave the equalizer untouched. Any failure should be a 500 whose body carries appliedCount, the number of entries fully applied. GET must wait for running changes. Single PUT keeps working as today.

The PUT action binds exactly one ResultEQWrapper, turns its ObjectValue into a Newtonsoft-parsed object, and takes a static lock around applying it. The static lock makes single values safe against each other, but one request is the largest unit it can protect. Anything an operator thinks of as one adjustment, such as reshaping a curve across several filters, has to be cut into as many requests as it has values.

Suppose operator A sends two wrappers, A1 and A2, and operator B sends B1 at the same time. Today each request takes and releases the lock on its own, so the order A1, B1, A2 is perfectly legal. If A2 only makes sense directly on top of A1, the group ends up in a combination neither operator asked for. When A1 and A2 travel in one list and the lock is held until the list is done, the only possible orders are A1, A2, B1 and B1, A1, A2.

GET has the matching gap. It fetches the group, checks it for null, and then reads name, mute, gain, delay and the filter layers without taking the lock at all. With single values, that can already mix a gain from before a change with layers from after it. Once a whole list can be in flight, the window gets wider, so a list that claims to take effect as a unit would be half a promise if GET could still look into the middle of it. GET therefore has to read under the same lock.

I want a separate route rather than letting the existing PUT accept either an object or an array. The present signature binds a ResultEQWrapper, and existing clients probably depend on both that shape and its answers. Loosening it to a plain object would move the choice of shape into hand-written parsing and put the current contract at risk. A sub-route under api/equalizer keeps the single PUT exactly as it is for its callers and lets the framework bind the list for the new one.

The normalization step is the part both actions must share. It currently sits inline in PUT: a JsonElement gives its raw text, anything else goes through ToString, null becomes an empty string, and the result is parsed by Newtonsoft. Copying that would invite the two paths to drift, and the code that applies a value expects one object shape. I move it into a private helper that works on one wrapper, keeping the same branches and the same comment about why GetRawText matters.

Concretely, an ObjectValue sent as the JSON string "abc" arrives as a JsonElement. GetRawText yields the text with its quotes, and Newtonsoft parses it to the string abc. An ObjectValue of -3.5 yields the text -3.5 and parses to a double. A null yields the empty string, for which DeserializeObject returns null. All three come out identically through the helper, whether the wrapper arrives alone or as an entry in a list.

For the list, I normalize every entry before applying the first. If the second of three entries is a JSON null, reading its ObjectValue throws, and at that moment nothing has been applied, so the equalizer is untouched and the answer is a 500 with appliedCount 0. Normalizing each entry just before applying it would leave the first value in place in the same situation. This pass also runs before the lock is taken, so parsing does not make other requests wait.

A failure while applying is different. SetValueFromWeb changes the live group, and I have no general way to undo what it did, so I am not going to pretend there is a rollback. The loop stops at the first exception, earlier entries stay applied, and the count goes back to the client. With three entries where the second one throws, the body says appliedCount 1. The count covers only entries that finished. The failing one may have had some effect, which a following GET would show.

On success the list action returns the state that GET would give, built before the lock is released. A client that has just sent several values will almost certainly want to redraw from the result, and a separate GET could already include somebody else's change. To avoid two copies of the mapping, I split GET where the DTO construction begins. GET keeps the lookup and the null check, and the construction becomes a private method that both actions call while holding the lock.

An unknown magnifier needs a decision in the new action. I check for a null group up front and answer 500 with appliedCount 0, because leaving it to SetValueFromWeb would make the outcome depend on how that method treats a null group. GET keeps its own existing answer for that case, the 500 with the "Group not found!" exception, and does so before it touches the lock.

An empty list is not an error. Nothing is normalized, the loop does nothing, and the client gets the current state back. A missing body should be turned away by the framework's own model validation, since the controller carries the ApiController attribute. If a null list did reach the method, the failure would be caught and reported with appliedCount 0.

The cost of the wider lock is waiting. The lock is static, so a long list for one magnifier holds up web changes and GETs for every other magnifier as well. A lock per group would narrow that, but it would need a place to keep those locks and a decision on their lifetime, which is too much for lists that probably hold a handful of slider values. One thing to check is whether SetValueFromWeb waits on something that itself needs this lock from another thread. The single PUT already applies values under the lock, so I expect not.

I also have to confirm that EditableState reflects a new value as soon as SetValueFromWeb returns. If it updates later, the returned state would lag, just as a GET sent immediately afterwards does today. The guarantee covers web requests only: a change made directly in the application does not, as far as I know, go through this lock, and I say no more than that in the comments.

Tests should pin the order and the boundaries. A list of two gain values must end on the second one, and the returned state must equal a GET made right after. A list with a null entry in the middle must leave the state as it was and report 0. A list whose second entry makes SetValueFromWeb throw must report 1 and keep the first value. A GET started while a list is being applied must return only after it finishes. A single PUT with a string, a number and a null ObjectValue must behave exactly as before.

@@ -2,8 +2,10 @@
  * Exposes the equalizer of the group tied to a magnifier under api/equalizer, for authorized
  * callers only. GET copies the group's name, mute, gain, delay and filter layers into an
  * OwEqualizerDto. PUT first normalizes the body's ObjectValue into a Newtonsoft-parsed object,
- * then hands the wrapper to SetValueFromWeb under a static lock. The web service is taken from the
- * Caliburn IoC container when the controller is constructed.
+ * then hands the wrapper to SetValueFromWeb under a static lock. PUT on api/equalizer/batch does the
+ * same for a list of wrappers, holding the lock for the whole list, and answers with the state GET
+ * would give. GET reads under the same lock. The web service is taken from the Caliburn IoC
+ * container when the controller is constructed.
  */
 using Caliburn.Micro;
 using Microsoft.AspNetCore.Authorization;
@@ -12,6 +14,7 @@
 using DalroVio.Audio.Extensions.OperatorView.Web.Dto;
 using DalroVio.Audio.Extensions.OperatorView.Web.Service;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DalroVio.Audio.Extensions.OperatorView.Web.Controller
@@ -60,6 +63,22 @@
             return Math.Min(Math.Max(minGain, choosedValue), maxGain);
         }
 
+        /// <summary>
+        /// Replaces ObjectValue with Newtonsoft's parsed form, so the code that applies it sees the
+        /// same object shape whichever binder filled the body.
+        /// </summary>
+        private void normalizeObjectValue(ResultEQWrapper value)
+        {
+            // When the binder yields a JsonElement, GetRawText keeps the exact JSON, including
+            // the quotes around string values that ToString on a JsonElement drops. Any other
+            // value falls back to ToString, and null becomes an empty string.
+            string jsonString = value.ObjectValue is System.Text.Json.JsonElement jsonElement
+                ? jsonElement.GetRawText()
+                : value.ObjectValue?.ToString() ?? String.Empty;
+
+            value.ObjectValue = Newtonsoft.Json.JsonConvert.DeserializeObject(jsonString);
+        }
+
         // PUT api/equalizer?magnifierId={magnifierId}
         [HttpPut()]
         public IActionResult Put([FromQuery] Guid magnifierId, [FromBody] ResultEQWrapper value)
@@ -68,24 +87,7 @@
             {
                 var assignedGroup = m_operatorViewWebService.GetAdvancedGroup(magnifierId);
 
-                string jsonString = string.Empty;
-
-                // When the binder yields a JsonElement, GetRawText keeps the exact JSON, including
-                // the quotes around string values that ToString on a JsonElement drops. Any other
-                // value falls back to ToString, and null becomes an empty string.
-                if (value.ObjectValue is System.Text.Json.JsonElement)
-                {
-                    System.Text.Json.JsonElement jsonElement = (System.Text.Json.JsonElement)value.ObjectValue;
-                    jsonString = jsonElement.GetRawText();
-                }
-                else
-                {
-                    jsonString = value.ObjectValue?.ToString() ?? String.Empty;
-                }
-
-                // Replaces ObjectValue with Newtonsoft's parsed form, so the code that applies it
-                // sees the same object shape whichever binder filled the body.
-                value.ObjectValue = Newtonsoft.Json.JsonConvert.DeserializeObject(jsonString);
+                normalizeObjectValue(value);
                 // The lock object is static, so PUTs coming from separate controller instances,
                 // one per request, are applied one at a time.
                 lock (Lock)
@@ -101,6 +103,42 @@
             }
         }
 
+        // PUT api/equalizer/batch?magnifierId={magnifierId}
+        [HttpPut("batch")]
+        public IActionResult PutBatch([FromQuery] Guid magnifierId, [FromBody] List<ResultEQWrapper> values)
+        {
+            // Counts the entries that were applied completely, so a failed call tells how far it got.
+            int appliedCount = 0;
+            try
+            {
+                var assignedGroup = m_operatorViewWebService.GetAdvancedGroup(magnifierId);
+                if (assignedGroup == null)
+                {
+                    return StatusCode(500, new { appliedCount });
+                }
+
+                // All entries are normalized before the first one is applied, so an entry that
+                // cannot be read leaves the equalizer untouched.
+                values.ForEach(normalizeObjectValue);
+
+                lock (Lock)
+                {
+                    foreach (var value in values)
+                    {
+                        SetValueFromWeb(ref assignedGroup, value);
+                        appliedCount++;
+                    }
+
+                    return Ok(createEqualizerDto(assignedGroup));
+                }
+            }
+            catch (Exception)
+            {
+                // Entries applied before the failure stay applied, there is no rollback.
+                return StatusCode(500, new { appliedCount });
+            }
+        }
+
         [HttpGet()]
         public IActionResult Get([FromQuery] Guid magnifierId)
         {
@@ -111,6 +149,17 @@
                 return StatusCode(500, new Exception($"Group not found!"));
             }
 
+            lock (Lock)
+            {
+                return Ok(createEqualizerDto(assignedGroup));
+            }
+        }
+
+        /// <summary>
+        /// Copies the equalizer state of the group into the DTO sent to the web. Callers hold Lock.
+        /// </summary>
+        private OwEqualizerDto createEqualizerDto(Common.Groups.IAdvancedGroup assignedGroup)
+        {
             var equalizerDto = new OwEqualizerDto()
             {
                 name = assignedGroup.Equalizer.Group.Name,
@@ -121,14 +170,17 @@
 
             equalizerDto.LoadFiltersLayers(assignedGroup.Equalizer.Layers);
 
-            return Ok(equalizerDto);
+            return equalizerDto;
         }
 
+        // Held while web values are applied and while the state is read, so no web request sees or
+        // interrupts a half-applied batch.
         private static readonly object Lock = new object();
     }
 
     /// <summary>
-    /// Request body for PUT. Put rewrites ObjectValue in place before passing the wrapper on.
+    /// Request body for PUT, and one entry of the list sent to api/equalizer/batch. Both actions
+    /// rewrite ObjectValue in place before passing the wrapper on.
     /// </summary>
     public class ResultEQWrapper
     {
